The detail list for an actual load, and for a single ingredient loaded into it, tells the user when the work ended but never how long it took, so anyone reviewing a slow load has to subtract clock times by hand. Show the loading time and total time for a load, and the time taken for an ingredient, directly after the end time. Leave them blank when the times do not allow an answer. Later rows simply move down.

Both detail lists turn the stored end time into a date and time with new DateTime(rec.endTime).ToString("G") and then go straight on to other readings: revolutions for the load, gross weight for the ingredient. Nothing there relates the end to the start. The tick counts needed for that are already fields on the record, so the gap is only one of presentation, and no lookup or new data is required.

I add two rows to the load, "Loading Duration" from startTime to ldingEndTime and "Total Duration" from startTime to endTime, and one "Duration" row to the ingredient. They sit right behind the end time because that is where a reader starts doing the subtraction. The alternative is to append the duration to the end time text itself, but that changes a value that already has a settled meaning, whereas a separate row leaves it as it is. The cost is that the rows after it shift down, so anything that picks rows by position still has to be checked. The known callers only run the GetExtendedData methods and take their return code, which the new rows do not affect.

The arithmetic goes into one small private helper, ElapsedText, since three rows need the same rules. A load still in progress probably carries zero for a time that has not happened yet. Today an endTime of 0 comes out as the minimum date, 1/1/0001 12:00:00 AM under en-US settings. A plain subtraction would then give a huge negative span, which is worse than no answer. The helper therefore returns an empty string when the start is zero or less, or when the end lies before the start; the second condition also catches an end of zero against a real start. Equal, valid times give "00:00:00", which is a genuine result and should not be blanked.

Take a load that starts at 08:00:00, finishes loading at 08:12:30 and ends at 08:45:10 the same day. At present the reader gets the 08:00:00, 08:12:30 and 08:45:10 dates and times and nothing more on the matter. With the new rows the same load also reads "00:12:30" and "00:45:10". If endTime is 0 instead, the end time text stays as it is today, the total is blank, and the loading duration still shows "00:12:30".

TimeSpan prints seven decimals whenever a fraction of a second is present, so I cut the span down to whole seconds first. Because the fraction is dropped after subtracting, the result can be one second less than the difference between the two displayed clock times, which I accept for a review screen. A span over a day keeps its day count, so 26 hours reads "1.02:00:00". A test should pin down the normal case, a zero start, a zero end, an end before the start, a fractional second, and the position of the new rows directly after the end time.

@@ -509,6 +509,18 @@
 				info.NewInfoTxt = new DateTime(rec.endTime).ToString("G");
 				_extDetailInfo.Add(info);
 
+				// Both durations count from the start of the load and are blank while the later
+				// time is not set.
+				info = new RecChangeMoreInfo(_showDiff);
+				info.Name = "Loading Duration";
+				info.NewInfoTxt = ElapsedText(rec.startTime, rec.ldingEndTime);
+				_extDetailInfo.Add(info);
+
+				info = new RecChangeMoreInfo(_showDiff);
+				info.Name = "Total Duration";
+				info.NewInfoTxt = ElapsedText(rec.startTime, rec.endTime);
+				_extDetailInfo.Add(info);
+
 				info = new RecChangeMoreInfo(_showDiff);
 				info.Name = "Start Revs";
 				// The "N" format adds group separators and, by default, two decimals based on the
@@ -648,6 +660,20 @@
 				return(EZRC.Failed);
 			}
 			return(ezrc);
+		}
+
+		/// <summary>
+		/// Gives the time between two tick counts in whole seconds, for example "00:12:30". The
+		/// text is blank when either time is not set or the end lies before the start.
+		/// </summary>
+		private static string ElapsedText(long startTicks, long endTicks)
+		{
+			// An end time of zero is always before a valid start, so it is caught here as well.
+			if (startTicks <= 0 || endTicks < startTicks) { return(""); }
+
+			// Drops the part below one second, which TimeSpan would print with seven decimals.
+			long ticks = endTicks - startTicks;
+			return(new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond).ToString());
 		}
 
 		/// <summary>
@@ -731,6 +757,11 @@
 				_extDetailInfo.Add(info);
 
 				info = new RecChangeMoreInfo(false);
+				info.Name = "Duration";
+				info.NewInfoTxt = ElapsedText(rec.startTime, rec.endTime);
+				_extDetailInfo.Add(info);
+
+				info = new RecChangeMoreInfo(false);
 				info.Name = "Start Gross";
 				// Gross and revolution readings use "N": grouped digits and the current culture's
 				// default decimals.
